While a batch of orders is being rated, the dialog shows only a bar and the text that comes with each progress event. With a long list, nobody can tell whether to wait or come back later. Please show roughly how much time is left beside the existing progress text, based on the pace of the current batch. The existing text itself should stay as it is. Leave the estimate out when it would mislead: in the first couple of seconds, before any order counts as done, on the last order, and once the user has stopped the batch.

Today the progress handler is a plain pass-through: it takes curValue and progressInfo from the service event and hands both to View.SetProgress. The user sees the bar move and reads whatever sentence the service supplies. Nothing here measures time, so the dialog cannot answer the question that matters most with a long batch, which is how long the rest will take. That is a gap in the feature, not a fault in the existing lines.

The ingredients for an answer are already in this class. TradeRate knows the number of orders, because it passes listOrder.Count to View.InitialView as the top of the range with 0 as the start. The progress handler learns how far the batch has come through curValue. Only a clock is missing. With one, the average time per order so far, multiplied by the orders still to go, gives a usable figure.

I could ask the service to put the time into progressInfo, but that would spread a display concern into code whose job is to send ratings. I could also let the view compute it, but the view would then need its own idea of when a batch starts and stops. The presenter already sees the start, the stop request, every progress event and the finish, so it is the natural owner, and SetProgress can keep its two arguments.

For the clock I use Stopwatch from System.Diagnostics instead of subtracting two DateTime values, since a change to the system time during a batch would distort the latter. It also carries a running state, which I can use as the switch for the whole feature: while the watch runs, an estimate may be shown, and once it is stopped the text passes through untouched. That saves a separate flag that would have to be kept in step.

The watch has to begin again for each batch. The presenter can serve several calls to TradeRate, so starting the watch without clearing it would carry the first batch's time into the second and inflate the average. I therefore call Reset and then Start, which also avoids depending on the newer Restart method. The total and the watch are both set before the service call, so even an event raised during that call finds them ready.

Take five orders, with an event for curValue 2 arriving ten seconds after the start and the text "ABC". At present the view receives 2 and "ABC". With the estimate, ten seconds over two orders is five seconds each, three orders remain, and the view receives 2 and "ABC（预计剩余15秒）". For a hundred orders with 20 reached after sixty seconds, the pace is three seconds, eighty orders remain, and the suffix reads 4分0秒. The bar value is the same in both cases.

Several moments deserve no estimate. At curValue 0 there is nothing to divide by, and at or beyond the total there is nothing left to wait for. During the first two seconds the average is too rough, so a fast batch that ends within that time never shows a suffix at all. In each of these cases the original progressInfo goes to the view exactly as it came, with no placeholder.

Stopping needs care as well. After the user asks to stop, the remaining orders will probably not be rated, so a countdown for them would be wrong. I stop the watch before calling Stop on the service, because that call might itself raise a last progress event. The finish handler stops it too, so any progress event that straggles in afterwards is shown with plain text. Stopping a watch that is already stopped is harmless, so the two paths do not disturb each other.

The events may well arrive on a worker thread while the stop request comes from the user interface. The worst outcome of that race is a single message that still carries an estimate although the user has just pressed stop. Nothing is written to storage and no rating depends on the value, so I do not think a lock is justified. How SetProgress moves to the right thread is unaffected, because it is still called from the same handler.

One assumption has to be checked: that curValue counts orders already done. The starting value of 0 and the range up to the order count suggest it. If the service instead announces an order before rating it, the average comes out somewhat low early on and gets closer as the batch proceeds. The two-second threshold at least prevents the worst form of that, a first event claiming that no time is left. I also want to check that the label has room for the longer text.

For the wording I round the seconds up, so that a running batch never claims zero seconds, and I use hours and minutes once an hour is reached, since seconds mean nothing on that scale. The suffix is in the same language as the opening message passed to InitialView, and brackets keep it apart from the service's sentence whatever punctuation that ends with. An empty or null progressInfo simply leaves the bracketed part standing alone.

No public signature changes, so OrderListPresenter, which opens the dialog through Start with a count and a list of order ids, is unaffected. A test with a fake service should pin down the pass-through cases: curValue 0, curValue equal to the total, an event right after the start, and events after a stop or a finish. One slower case should let just over two seconds pass and look for the suffix, and a second batch straight afterwards should begin without one.

@@ -4,10 +4,12 @@
  * The constructor subscribes to the service's progress and finish events, and each of the three
  * views is built lazily on first access with this presenter attached. TradeRate sets the progress
  * range from the order count and marks the view busy. The finish handler clears that mark and
- * refreshes the rows with the state returned for each order.
+ * refreshes the rows with the state returned for each order. While a batch runs, the progress
+ * text also carries an estimate of the remaining time, taken from the average time per order.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using jalrero.OrderSaleCount.Common;
 using jalrero.OrderSaleCount.DbEntity;
@@ -24,6 +26,14 @@
         private BatchTradeRateView _batchTradeRateView;
         private SelectTradeRateTemplateView _selectTradeRateTemplateView;
         private EditTradeRateTemplateView _editTradeRateTemplateView;
+        // No remaining time is shown before this many seconds, because the average is still too
+        // rough.
+        private const int MinSecondsForEstimate = 2;
+        // Runs from the start of a batch until it is stopped or finished. The remaining time is
+        // shown only while it runs.
+        private readonly Stopwatch _tradeRateWatch = new Stopwatch();
+        // Number of orders in the current batch, the same value as the top of the bar.
+        private int _tradeRateTotal;
         public BatchTradeRatePresenter(IBatchTradeRateService batchTradeRateService)
         {
             this._batchTradeRateService = batchTradeRateService;
@@ -100,21 +110,71 @@
             // the progress events to fill.
             View.InitialView("正在评价请稍候......", listOrder.Count, 0);
             View.IsTradeRate = true;
+            // The watch is cleared first, so a second batch does not inherit the time of the
+            // previous one.
+            this._tradeRateTotal = listOrder.Count;
+            this._tradeRateWatch.Reset();
+            this._tradeRateWatch.Start();
             this._batchTradeRateService.TradeRate(listOrder, level, content);
         }
         public void StopTradeRate()
         {
+            // Stopped before the service, so a last progress event no longer promises a remaining
+            // time for orders that will not be rated.
+            this._tradeRateWatch.Stop();
             this._batchTradeRateService.Stop();
         }
         public void __batchTradeRateService_TradeRateProgressChanged(int curValue, string progressInfo)
         {
-            View.SetProgress(curValue, progressInfo);
+            View.SetProgress(curValue, this.GetProgressText(curValue, progressInfo));
+        }
+        private string GetProgressText(int curValue, string progressInfo)
+        {
+            if (!this._tradeRateWatch.IsRunning)
+            {
+                return progressInfo;
+            }
+            TimeSpan? remaining = this.EstimateRemaining(curValue);
+            if (remaining == null)
+            {
+                return progressInfo;
+            }
+            return string.Format("{0}（预计剩余{1}）", progressInfo, FormatRemaining(remaining.Value));
+        }
+        private TimeSpan? EstimateRemaining(int curValue)
+        {
+            // Nothing to average before the first order, nothing to wait for after the last one.
+            if (curValue <= 0 || curValue >= this._tradeRateTotal)
+            {
+                return null;
+            }
+            double elapsedSeconds = this._tradeRateWatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds < MinSecondsForEstimate)
+            {
+                return null;
+            }
+            double secondsPerOrder = elapsedSeconds / curValue;
+            // Rounded up, so a running batch never claims that 0 seconds are left.
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsPerOrder * (this._tradeRateTotal - curValue)));
+        }
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            if (remaining.TotalHours >= 1)
+            {
+                return string.Format("{0}小时{1}分", (int)remaining.TotalHours, remaining.Minutes);
+            }
+            if (remaining.TotalMinutes >= 1)
+            {
+                return string.Format("{0}分{1}秒", remaining.Minutes, remaining.Seconds);
+            }
+            return string.Format("{0}秒", remaining.Seconds);
         }
         public void __batchTradeRateService_TradeRateFinshed(List<TradeRateStateEntity> listTradeState)
         {
             // IsTradeRate is reset before the rows are refreshed, which ends the busy state set in
             // TradeRate.
             View.IsTradeRate = false;
+            this._tradeRateWatch.Stop();
             View.RefreshOrderView(listTradeState);
         }
     }
